The report viewer can only export to PDF or XLS by writing a temp file and opening it in another program. Someone who wants to keep the file has to save it again from there, under a name that says nothing about the report, and needs that program installed.

Users should also be able to save a PDF or XLS straight from the toolbar to a place they choose, with a name suggested from the window title. Saving should be available only once the report has pages, and a file that cannot be written should give a clear message. The existing export buttons must keep working as they do.

The two export buttons share one shape. A click picks a temp path through FormatTempFilePath, runs the matching exporter on viewer.Document, and leaves caminhoTemp set so that the code after the switch opens the file. There is no branch in which the user says where the file goes. The export is therefore a preview in another program, and keeping the result is a second job done elsewhere.

The name makes this worse. Both cases pass a fixed literal, RelatorioExportado.pdf or RelatorioExportado.xls, and the helper puts a timestamp before it. Two different reports produce names that differ only by time. The form does know what it is showing, because SetReportData receives a title along with the path, and I know that callers pass something meaningful there, such as "Salvo" or the report's file name.

I considered turning the existing buttons into save buttons, or putting a switch on the form that makes them ask for a path. The first takes away the quick open that people have today. The second leaves the choice with the programmer, when it really changes from click to click. Two extra buttons keep both actions one click away, so I go with those.

The new buttons go after the existing PDF and XLS ones. ConfigureViewer already addresses stock tools by number, Tools[23] for the annotations tooltip for instance, so positions matter here. Appending at the end leaves every earlier index as it is. The ids continue the custom range: with a base of 65280 and XLS at offset 3, the save buttons get 65284 and 65285, which are above the bound that the click handler uses to ignore stock tools.

Building four buttons with the present copy-and-paste style would mean four near-identical blocks, so one helper takes the id, caption, tooltip and image. The existing two buttons go through it with the same texts, the same ImageOnly style and the same order, and what they show does not change.

ImageOnly buttons need distinct pictures, otherwise the toolbar shows each icon twice. I do not want to depend on new resource files for that, so I draw a small down arrow over a copy of each existing icon. It has to be a copy, because _PDFIcon and _XLSIcon are static and shared by all forms. The drawn bitmap is not disposed right away, since an image list may still hold on to the image it was given until its handle is created.

The exporter setup moves into one method that takes the document, the format and a path. Opening and saving must give the same content, and the XLS options are the part that could drift: AutoRowHeight, DisplayGridLines and RemoveVerticalSpace off, UseCellMerging on. With a single place for them, a saved spreadsheet has the same layout as an opened one.

For saving, I export to a temp file first and then copy it over the chosen path. Exporting directly onto an existing file risks destroying a good copy if the exporter fails halfway. This way an exporter failure never touches the destination. It is not a full guarantee, because a copy that runs out of disk space can still leave a partial file, but the rendering step is the longer and more fragile one. The temp file is deleted afterwards, whether or not the copy succeeded.

The likely failure is a destination that is open in another program or sits in a read-only folder. Those surface as IOException and UnauthorizedAccessException, and I turn both into a message that gives the path and the system's reason. Other exceptions from the exporter still propagate, as they do from the open buttons. A leftover temp file that cannot be deleted is harmless, so those same two exceptions are swallowed there.

The suggested name needs some care. With the title "Salvo", the open button today yields a timestamp followed by RelatorioExportado.pdf, and the save dialog will offer Salvo.pdf. With "Honorários 03/2024: resumo", the slash and the colon are not allowed in Windows file names, so the dialog offers "Honorários 03_2024_ resumo.pdf". A title made only of dots or spaces falls back to RelatorioExportado, and very long titles are cut at 100 characters.

I add the extension to the name myself and do not leave it to the dialog. A title can be a file name with its own extension, or contain a dot as in "Processo 12.345", and the dialog probably takes whatever follows the last dot for an extension already there. The cost is a name such as relatorio.xml.pdf in the first case, which is a bit ugly but correct, and the user can change it before confirming.

The dialog opens in the folder of the last successful save, kept in a static field so that a second viewer window starts there too. It only changes after the copy works, so a folder that refused the file is not offered again. I also set RestoreDirectory, because a viewer should not move the current directory of the process, which other code may use to resolve relative paths.

Saving an empty document makes no sense, so the new buttons start disabled. The finally block of LoadReport already enables the print button once loading ends, and that is the natural place to decide. Since the block also runs after a failed load, I look at Document.Pages.Count and do not simply switch the buttons on. The check comes after ReportLoaded, so pages that a handler adds there count as well. Callers already read that count from both load events, so it should be safe to read at that point.

A test should pin the toolbar: the first two custom buttons keep ids 65282 and 65283, followed by 65284 and 65285, with the last two disabled before the form is displayed and enabled after a report with pages loads. The file name rule deserves cases for a plain title, one with a slash and a colon, and one of only dots. The dialog itself is best checked by hand, including cancelling it, which must write nothing, and saving over a file that another program holds open.

@@ -1,10 +1,11 @@
 /*
  * Hosts a report viewer form. When the form is first shown, it sets the printer paper size, raises
  * ReportLoading, loads the document from the path given by SetReportData, and then raises
- * ReportLoaded. The constructor adds PDF and XLS export buttons and gives the stock print button a
- * custom id. rptViewer_ToolClick then routes those clicks to an exporter or to a custom print
- * dialog and ignores the viewer's own tools. Each export is written to a timestamped temp file,
- * which is then opened with the program associated with its extension.
+ * ReportLoaded. The constructor adds PDF and XLS export and save buttons and gives the stock print
+ * button a custom id. rptViewer_ToolClick then routes those clicks to an exporter or to a custom
+ * print dialog and ignores the viewer's own tools. Each export is written to a timestamped temp
+ * file. The export buttons open that file with the program associated with its extension; the save
+ * buttons copy it to the path chosen by the user and then delete it.
  */
 using System;
 
@@ -27,14 +28,41 @@
         private static System.Drawing.Image _PDFIcon;
 
         /// <summary>
-        /// Custom tool ids start at 0xff00 (65280), giving print 65280, unknown 65281, PDF 65282
-        /// and XLS 65283; rptViewer_ToolClick ignores any id below this base.
+        /// Custom tool ids start at 0xff00 (65280), giving print 65280, unknown 65281, PDF 65282,
+        /// XLS 65283, save PDF 65284 and save XLS 65285; rptViewer_ToolClick ignores any id below
+        /// this base.
         /// </summary>
         private const int MIN_CUSTOM_TOOL_ID = 0xff00;
         private const int CUSTOM_PRINT_TOOL_ID = MIN_CUSTOM_TOOL_ID + 0x00;        
         private const int CUSTOM_UNKNOWN_TOOL_ID = MIN_CUSTOM_TOOL_ID+0x01;
         private const int _PDFExportButtonId = MIN_CUSTOM_TOOL_ID + 0x02;
         private const int _XLSExportButtonId = MIN_CUSTOM_TOOL_ID + 0x03;
+        private const int _PDFSaveButtonId = MIN_CUSTOM_TOOL_ID + 0x04;
+        private const int _XLSSaveButtonId = MIN_CUSTOM_TOOL_ID + 0x05;
+
+        /// <summary>
+        /// File formats the viewer can write.
+        /// </summary>
+        private enum ExportFormat {
+            Pdf,
+            Xls
+        }
+
+        /// <summary>
+        /// Name of the temp file behind a save, and the suggested name when the window title has
+        /// no usable character.
+        /// </summary>
+        private const string DEFAULT_EXPORT_NAME = "RelatorioExportado";
+
+        /// <summary>
+        /// Longest part of the window title used in a suggested file name.
+        /// </summary>
+        private const int MAX_EXPORT_NAME_LENGTH = 100;
+
+        /// <summary>
+        /// Folder of the last successful save, shared by all instances; null until the first one.
+        /// </summary>
+        private static string _lastExportFolder;
         #endregion
 
         /// <summary>
@@ -85,28 +113,20 @@
         }
 
         private void ConfigureViewer() {
-            //Add Pdf Export
-            DataDynamics.ActiveReports.Toolbar.Button btnPDF = new DataDynamics.ActiveReports.Toolbar.Button();
-            btnPDF.Visible = true;
-            btnPDF.ToolTip = "Exportar o relatório para o formato PDF";
-            btnPDF.Caption = "PDF";
-            btnPDF.Id = _PDFExportButtonId;
-            btnPDF.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.ImageOnly;
-            // Images.Add returns the index of the new image, which links the button to its icon.
-            btnPDF.ImageIndex = (rptViewer.Toolbar.Images.Images.Add(_PDFIcon, System.Drawing.Color.Transparent));
-
-            rptViewer.Toolbar.Tools.Add(btnPDF);
-
-            //Add Xls Export
-            DataDynamics.ActiveReports.Toolbar.Button btnXLS = new DataDynamics.ActiveReports.Toolbar.Button();
-            btnXLS.Visible = true;
-            btnXLS.ToolTip = "Exportar o relatório para o formato XLS";
-            btnXLS.Caption = "XLS";
-            btnXLS.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.ImageOnly;
-            btnXLS.Id = _XLSExportButtonId;
-            btnXLS.ImageIndex = (rptViewer.Toolbar.Images.Images.Add(_XLSIcon, System.Drawing.Color.Transparent));
-
-            rptViewer.Toolbar.Tools.Add(btnXLS);
+            //Export to a temp file and open it
+            AddExportButton(_PDFExportButtonId, "PDF", "Exportar o relatório para o formato PDF", _PDFIcon);
+            AddExportButton(_XLSExportButtonId, "XLS", "Exportar o relatório para o formato XLS", _XLSIcon);
+
+            //Save to a file chosen by the user
+            // Added last, so the positions of the tools before them do not move. They stay
+            // disabled until LoadReport finds pages in the document.
+            savePdfButton = AddExportButton(_PDFSaveButtonId, "Salvar PDF",
+                "Salvar o relatório em um arquivo PDF", CreateSaveIcon(_PDFIcon));
+            savePdfButton.Enabled = false;
+
+            saveXlsButton = AddExportButton(_XLSSaveButtonId, "Salvar XLS",
+                "Salvar o relatório em um arquivo XLS", CreateSaveIcon(_XLSIcon));
+            saveXlsButton.Enabled = false;
 
             //Localized Portuguese
             rptViewer.Localize = new System.Resources.ResourceManager("LawOfficeUserInterface.Resources.ActiveReportsLocalization", 
@@ -127,6 +147,46 @@
                     printButton = tiPrint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an image-only button to the viewer toolbar and returns it.
+        /// </summary>
+        private DataDynamics.ActiveReports.Toolbar.Button AddExportButton(int id, string caption, string toolTip, System.Drawing.Image icon) {
+            DataDynamics.ActiveReports.Toolbar.Button button = new DataDynamics.ActiveReports.Toolbar.Button();
+            button.Visible = true;
+            button.ToolTip = toolTip;
+            button.Caption = caption;
+            button.Id = id;
+            button.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.ImageOnly;
+            // Images.Add returns the index of the new image, which links the button to its icon.
+            button.ImageIndex = (rptViewer.Toolbar.Images.Images.Add(icon, System.Drawing.Color.Transparent));
+
+            rptViewer.Toolbar.Tools.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon with a down arrow in its lower right corner, which tells the
+        /// save buttons from the export buttons. The shared source icon is not changed.
+        /// </summary>
+        private static System.Drawing.Image CreateSaveIcon(System.Drawing.Image source) {
+            // Not disposed here: the image list may keep using it until its handle is created.
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(source);
+            int size = Math.Max(6, icon.Width / 2);
+            int left = icon.Width - size;
+            int top = icon.Height - size;
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon)) {
+                graphics.FillRectangle(System.Drawing.Brushes.White, left, top, size, size);
+                graphics.FillRectangle(System.Drawing.Brushes.DarkGreen, left + size / 3, top, size - 2 * (size / 3), size / 2);
+                graphics.FillPolygon(System.Drawing.Brushes.DarkGreen, new System.Drawing.Point[] {
+                    new System.Drawing.Point(left, top + size / 2),
+                    new System.Drawing.Point(left + size - 1, top + size / 2),
+                    new System.Drawing.Point(left + size / 2, top + size - 1)
+                });
+            }
+            return icon;
         }
 
         protected override void Dispose(bool disposing) {
@@ -235,8 +295,8 @@
             if (e.Tool.Id < CUSTOM_PRINT_TOOL_ID)
                 return;
 
-            // Only the PDF and XLS cases set caminhoTemp, so only they reach the open-file step
-            // below; print and unknown leave it null.
+            // Only the PDF and XLS export cases set caminhoTemp, so only they reach the open-file
+            // step below; print, save and unknown leave it null.
             string caminhoTemp = null, programaOrigemNaoEncontrado = null;
 
             DataDynamics.ActiveReports.Viewer.Viewer viewer = (DataDynamics.ActiveReports.Viewer.Viewer) sender;
@@ -248,21 +308,12 @@
                     // ten-thousandths of a second and places it in the system temp folder, so
                     // repeated exports get distinct names.
                     caminhoTemp = LawOfficeUIReport.Helpers.FileSystem.FormatTempFilePath("RelatorioExportado.pdf");
-                    DataDynamics.ActiveReports.Export.Pdf.PdfExport objPdfExportador = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
-                    objPdfExportador.Export(viewer.Document, caminhoTemp);
+                    ExportDocument(viewer.Document, ExportFormat.Pdf, caminhoTemp);
                     break;
                 case _XLSExportButtonId://XLS Button
                     programaOrigemNaoEncontrado = "Microsoft Excel";
                     caminhoTemp = LawOfficeUIReport.Helpers.FileSystem.FormatTempFilePath("RelatorioExportado.xls");
-                    DataDynamics.ActiveReports.Export.Xls.XlsExport objXlsExportador = new DataDynamics.ActiveReports.Export.Xls.XlsExport();
-                    //Opções do Exportador
-                    objXlsExportador.AutoRowHeight = false;
-                    objXlsExportador.DisplayGridLines = false;
-                    objXlsExportador.RemoveVerticalSpace = false;
-                    // Of these layout options, only cell merging is turned on.
-                    objXlsExportador.UseCellMerging = true;
-
-                    objXlsExportador.Export(viewer.Document, caminhoTemp);
+                    ExportDocument(viewer.Document, ExportFormat.Xls, caminhoTemp);
                     break;
                 
                 // CUSTOM_PRINT_TOOL_ID + 0x00 is the same value as CUSTOM_PRINT_TOOL_ID, the id
@@ -271,6 +322,14 @@
                     PrintUsingCustomDialog();
                     break;
                 
+                case _PDFSaveButtonId:
+                    SaveExportAs(viewer.Document, ExportFormat.Pdf);
+                    break;
+
+                case _XLSSaveButtonId:
+                    SaveExportAs(viewer.Document, ExportFormat.Xls);
+                    break;
+
                 case CUSTOM_UNKNOWN_TOOL_ID :
                     System.Windows.Forms.MessageBox.Show("'Unknown' Tool ID: " + CUSTOM_UNKNOWN_TOOL_ID.ToString());
                     break;
@@ -293,6 +352,121 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to the path in the given format. The export and the save buttons
+        /// both come through here, so they produce the same content.
+        /// </summary>
+        private static void ExportDocument(DataDynamics.ActiveReports.Document.Document document, ExportFormat format, string path) {
+            switch (format) {
+                case ExportFormat.Pdf:
+                    DataDynamics.ActiveReports.Export.Pdf.PdfExport objPdfExportador = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
+                    objPdfExportador.Export(document, path);
+                    break;
+                case ExportFormat.Xls:
+                    DataDynamics.ActiveReports.Export.Xls.XlsExport objXlsExportador = new DataDynamics.ActiveReports.Export.Xls.XlsExport();
+                    //Opções do Exportador
+                    objXlsExportador.AutoRowHeight = false;
+                    objXlsExportador.DisplayGridLines = false;
+                    objXlsExportador.RemoveVerticalSpace = false;
+                    // Of these layout options, only cell merging is turned on.
+                    objXlsExportador.UseCellMerging = true;
+
+                    objXlsExportador.Export(document, path);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and saves the document there. Cancelling the dialog writes
+        /// nothing.
+        /// </summary>
+        private void SaveExportAs(DataDynamics.ActiveReports.Document.Document document, ExportFormat format) {
+            string extension = (format == ExportFormat.Pdf) ? "pdf" : "xls";
+            string description = (format == ExportFormat.Pdf) ? "Documento PDF" : "Planilha XLS";
+
+            string destination = AskExportPath(extension, description);
+            if (destination == null)
+                return;
+
+            // The export goes to a temp file first, so a failing exporter cannot damage a file
+            // that already exists at the destination.
+            string tempPath = LawOfficeUIReport.Helpers.FileSystem.FormatTempFilePath(DEFAULT_EXPORT_NAME + "." + extension);
+            try {
+                this.rptViewer.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                ExportDocument(document, format, tempPath);
+                System.IO.File.Copy(tempPath, destination, true);
+
+                // Remembered only after the copy worked.
+                _lastExportFolder = System.IO.Path.GetDirectoryName(destination);
+            }
+            catch (System.IO.IOException ex) {
+                ShowSaveError(destination, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                ShowSaveError(destination, ex);
+            }
+            finally {
+                this.rptViewer.Cursor = System.Windows.Forms.Cursors.Default;
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskExportPath(string extension, string description) {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Title = "Salvar relatório";
+                dialog.Filter = string.Format("{0} (*.{1})|*.{1}", description, extension);
+                dialog.DefaultExt = extension;
+                dialog.FileName = BuildExportFileName(this.Text, extension);
+                dialog.OverwritePrompt = true;
+                // Keeps the dialog from changing the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (_lastExportFolder != null)
+                    dialog.InitialDirectory = _lastExportFolder;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns the window title into a file name. Characters not allowed in file names become
+        /// underscores, and the extension is always appended because a title may contain dots.
+        /// </summary>
+        private static string BuildExportFileName(string title, string extension) {
+            string name = title;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            if (name.Length > MAX_EXPORT_NAME_LENGTH)
+                name = name.Substring(0, MAX_EXPORT_NAME_LENGTH);
+
+            name = name.Trim(' ', '.');
+            if (name.Length == 0)
+                name = DEFAULT_EXPORT_NAME;
+
+            return name + "." + extension;
+        }
+
+        private void ShowSaveError(string destination, Exception error) {
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Format("Não foi possível salvar o relatório em '{0}'.\n\n{1}", destination, error.Message),
+                this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        private static void DeleteTempFile(string path) {
+            // A temp file that cannot be deleted is harmless, so the failure is ignored.
+            try {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void LoadReport() {
             try {
                 this.rptViewer.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -326,6 +500,12 @@
                 // printButton is null when ConfigureViewer found no matching print caption.
                 if (printButton != null)
                     printButton.Enabled = true;
+
+                // This also runs after a failed load, so the save buttons depend on the pages
+                // that are really there.
+                bool hasPages = this.rptViewer.Document.Pages.Count > 0;
+                savePdfButton.Enabled = hasPages;
+                saveXlsButton.Enabled = hasPages;
             }
         }
 
@@ -333,6 +513,13 @@
         /// Set only by ConfigureViewer, to the stock print tool once its id is changed.
         /// </summary>
         DataDynamics.ActiveReports.Toolbar.Button printButton;
+
+        /// <summary>
+        /// Created disabled by ConfigureViewer; LoadReport enables them when the document has
+        /// pages.
+        /// </summary>
+        DataDynamics.ActiveReports.Toolbar.Button savePdfButton;
+        DataDynamics.ActiveReports.Toolbar.Button saveXlsButton;
 
         private void PrintUsingCustomDialog()
         {
